When an order is rebuilt for one floor, a good that is also placed on other floors keeps only one of those other placements. The rest vanish from its detail list. Its count is unreliable too: it depends on which floor the last saved detail happens to belong to, so placements on the current floor can be counted twice or ignored.

Every placement on another floor should survive in the rebuilt order, and the count should be the current floor's count plus what stands elsewhere. Otherwise rebuilding an order silently loses furniture.

mTogtherGoodsData works in two passes. The first scans the saved goods records for details whose FloorLayer differs from the floor being rebuilt, and the second appends what it found to the matching order entry. The first pass stores its finding with dic[good_id] = info, inside the loop over details. Each further match for the same good therefore overwrites the one before, whether it comes from the same detail list or from a later record. By the time the second pass runs, one index into one detail list is left, and mAddData is called once for it.

The count has a separate fault. The second pass walks the whole stored detail list and assigns valueNum on every turn, so only the last detail decides. If that one is on another floor, the result is s[1] plus the whole goods_nums, which also includes any details of the current floor. If it is on the current floor, the result is goods_nums alone and s[1] is dropped. This check also reads OrderMgr.floorID, while the scan uses the floorID parameter, so the two passes can disagree about which floor is current.

Take floorID "2", with OrderMgr.floorID the same, and the entry 12|2|[A,D]. One saved record for good 12 has goods_nums 3 and details on floors 1, 3 and 2, in that order. Today the floor 3 detail replaces the floor 1 detail, and the last detail is on floor 2, so the entry comes out with count 3 and the list A, D and the floor 3 detail. If the same details are stored in the order 2, 1, 3, the count becomes 5. The right answer is 4 in both cases, with A, D and both other-floor details.

I want to keep a list of AllLayerInfo per good, one for each detail that passes the existing floor test. AllLayerInfo already carries the detail list and the index k, so it describes a single detail well and its shape can stay. Replacing k with a collection of indexes would also work, but the class is public and I see no need to alter its fields. Building the JSON text during the scan would be shorter, yet it would run mAddData for goods that are not in the order at all, and a missing key in one of those would then break an unrelated rebuild.

For the count I add up, per good, the part of each record that lies elsewhere: goods_nums less the details in that record that are not merged. In the example that is 3 minus 1, so 2, and with s[1] the total is 4 whatever the storage order. Simply counting the merged details would be simpler, but it would ignore goods_nums even where a record lies wholly on other floors. There the present sum of s[1] and goods_nums is sensible, and a good with a single such record keeps exactly that number. The subtraction takes one detail as one piece, which is probably how the records are written but should be checked against real data.

Several records for one good now add up. With the entry 12|1|[A], a record of 1 on floor 1 and a later record of 2 on floor 3, today's result is count 3 and one appended detail, because the second record displaces the first. The new result is count 4 with all three details appended.

A record with no other-floor detail contributes nothing, so its good falls through to the unmatched branch as before. A detail without a FloorLayer key is still skipped by the scan and comes off the count. Today the count loop indexes that key on every detail of a matched record, so a mixed list would probably throw; that loop goes away. In return, s[1] has to parse as an int for every matched entry, and each appended detail needs all the keys mAddData reads.

The joining step can stay, because each piece from mAddData ends in a comma and only the last one is trimmed. The comments that speak of a single detail need correcting. PointerEnterExit, which EnterAndExitFontColor holds in a private field, is not involved. Tests should pin the three-detail record in both storage orders, two records for one good, a record wholly on other floors, and a good found only on the current floor.

@@ -3,8 +3,8 @@
  * is over its object and hides it when the pointer leaves. FloorLayerDataMgr rebuilds order data
  * so it also carries other floors: mTogtherHouseData splices each other floor's point data into a
  * JSON object text. mTogtherGoodsData scans RegainHouseMgr.Floor_goods_List for goods placed on
- * another floor and merges one such detail into the matching entry of an order string of
- * id|count|[details] entries joined by ';'. AllLayerInfo carries the found detail from the scan to
+ * another floor and merges all such details into the matching entry of an order string of
+ * id|count|[details] entries joined by ';'. AllLayerInfo carries each found detail from the scan to
  * the merge.
  */
 using UnityEngine;
@@ -87,29 +87,44 @@
             return orderGood;
         }
 
-        // Keyed by goods_id. A goods id found again on other floors, or twice in one detail list,
-        // replaces the earlier entry, so one other-floor detail is merged per good.
-        Dictionary<string, AllLayerInfo> dic = new Dictionary<string, AllLayerInfo>();
+        // Keyed by goods_id. Every other-floor detail of a good is kept, in the order the scan meets
+        // them, whether they share one detail list or come from several records.
+        Dictionary<string, List<AllLayerInfo>> dic = new Dictionary<string, List<AllLayerInfo>>();
+        // How many of each good stand on other floors, also keyed by goods_id.
+        Dictionary<string, int> dicNum = new Dictionary<string, int>();
         for (int i = 0; i < RegainHouseMgr.Floor_goods_List.Count; i++)
         {
             var floorGoods = RegainHouseMgr.Floor_goods_List[i];
             for (int j = 0; j < floorGoods.Count; j++)
             {
                 var details = floorGoods[j]["goods_detail"];
+                List<AllLayerInfo> found = new List<AllLayerInfo>();
                 for (int k = 0; k < details.Count; k++)
                 {
                     // The text check runs before the key lookup, so details without a FloorLayer
                     // key are skipped; this comparison uses the floorID parameter.
                     if (details[k].ToJson().Contains("FloorLayer") && "FloorLayer" + floorID != details[k]["FloorLayer"].ToString())
                     {
-                        string good_id = floorGoods[j]["goods_id"].ToString();
                         AllLayerInfo info = new AllLayerInfo();
                         info.k = k;
                         info.goodsDetail = details;
                         info.num = int.Parse(floorGoods[j]["goods_nums"].ToString());
-                        dic[good_id] = info;
+                        found.Add(info);
                     }
                 }
+                if (found.Count == 0)
+                {
+                    continue;
+                }
+                string good_id = floorGoods[j]["goods_id"].ToString();
+                if (!dic.ContainsKey(good_id))
+                {
+                    dic[good_id] = new List<AllLayerInfo>();
+                    dicNum[good_id] = 0;
+                }
+                dic[good_id].AddRange(found);
+                // goods_nums covers the whole record, so the details not merged come off it.
+                dicNum[good_id] += found[0].num - (details.Count - found.Count);
             }
         }
         //因为图层也是从服务器拿到的数据 所以这里做映射对应
@@ -125,28 +140,18 @@
             string[] s = str[i].Split('|');
             string str_a = s[2].Replace("[", string.Empty);
             str_a = str_a.Replace("]", string.Empty);
-            AllLayerInfo info = new AllLayerInfo();
             string good_id = s[0];
-            if (dic.TryGetValue(good_id, out info))
+            List<AllLayerInfo> infos;
+            if (dic.TryGetValue(good_id, out infos))
             {
                 string add = string.Empty;
-                for (int k = 0; k < info.goodsDetail.Count; k++)
-                {
-                    // The current floor here comes from OrderMgr.floorID, not the parameter. Each
-                    // pass overwrites valueNum, so only the last detail counts: with s[1] "2" and
-                    // num 3 it becomes "5" if that detail is on another floor and "3" if it is on
-                    // this one. An empty detail list leaves it empty.
-                    if (info.goodsDetail[k]["FloorLayer"].ToString() != "FloorLayer" + OrderMgr.floorID)
-                    {
-                        valueNum = (int.Parse(s[1]) + info.num).ToString();
-                    }
-                    else
-                    {
-                        valueNum = info.num.ToString();
-                    }
-                }
-                add = mAddData(orderGood, info.goodsDetail, info.k);
-                // Joins the stored detail into the entry's list: "[A]" becomes "[A,", then "[A,B,"
+                for (int k = 0; k < infos.Count; k++)
+                {
+                    add += mAddData(orderGood, infos[k].goodsDetail, infos[k].k);
+                }
+                // s[1] counts this floor, dicNum the others: "2" here and 3 elsewhere give "5".
+                valueNum = (int.Parse(s[1]) + dicNum[good_id]).ToString();
+                // Joins the stored details, together B, into the list: "[A]" becomes "[A,", then "[A,B,"
                 // from mAddData's trailing comma, then "[A,B" and finally "[A,B]".
                 valueStr = s[2].Replace("]", ",");
                 valueStr += add;
